When a new name is rejected, the message box is always titled "Invalid name" and shows only the reason. It doesn't say which item was being named, what happened to it, or whether this was a rename or the naming of something new. The duplicate-name text also speaks of "Module names", although folders and module variables are renamed the same way.

Make the box say what was attempted and why it was refused. For a rename, it should also say that the old name stays. The duplicate wording should fit any kind of item. Which names are accepted must not change.

Execute in ActionCommandRename asks ValidRename for a verdict, and when the verdict carries an error it sets Status to ErrorEncountered and opens a message box. That box has the fixed title "Invalid name" and the bare Validation.Message as its body. Neither NewName nor the name of the thing being renamed is added there, so the user learns only what the validation text happens to mention. Nothing in the box says whether the old name survived the attempt either.

The duplicate-name text has a problem of its own. It opens with "Module names must be unique", while the summary of ActionCommandRenameMember says the command covers folders, modules and any module's variable. Someone who picks a taken name for a variable is told about modules, which points them at the wrong rule. The sentence also ends without a full stop, and that would look careless once more text follows it.

The base class can't write the better wording itself. It holds the new name and the validation result, but the distinction between a new member and an existing one lives in NewMember, which belongs to the member command. I therefore let the base class supply the title and body through two overridable members whose defaults are exactly today's title and message. Making them abstract would force every other subclass of ActionCommandRename to change, and there are probably some elsewhere. With virtual defaults, such a subclass keeps compiling and keeps the box it shows today.

I could instead put the whole explanation into the ErrorMessage built in ValidRename, but that reaches only the duplicate case. An error that comes from the name check would still appear without context. It would also load Validation.Message, a result other code can read through the public Validation field, with text meant for a dialog. Composing the body at display time covers every rejection and keeps the reason separate. The one change to Validation.Message itself is the duplicate sentence, and I should still check that nothing compares against the old wording.

Take an existing item called Gain that the user tries to rename to Offset, with Offset among usedNames. Today the title is "Invalid name" and the body, assuming the message passes through ChangeValidInfo unaltered, is: Module names must be unique. The name "Offset" has already been used. With the new wording the title is "Cannot rename" and the body has three paragraphs: "Gain" cannot be renamed to "Offset". Then: Names must be unique. The name "Offset" is already in use. Then: The current name is kept.

If the same Offset is proposed with NewMember true, the title becomes "Cannot use this name". The body starts with: The new item cannot be named "Offset". The same reason follows, and it closes with: Choose a different name. I don't promise here that a current name is kept, because the caller may well discard a new member whose name is refused, and a sentence about keeping it could be false. For an ordinary rename the promise is safe, since ExecuteRename runs only when Validation.Valid is true. I say "item" because that word suits a folder, a module and a variable alike.

An empty proposal appears as a pair of empty quotes, which is plain enough, and a name with stray spaces now shows them inside the quotes, which helps the user spot the mistake. The command returned for undo is built with newMember false, so if its name were ever refused it would use the rename wording, which is right for it. The condition on usedNames, the status and the error icon all stay as they are.

A test can't easily read a live message box, so I would pin the text through a small subclass that exposes the two protected members after Validation is set. It should cover both values of NewMember, check that both names appear for a rename, and check that the new-item text makes no claim about a kept name. A second subclass deriving straight from ActionCommandRename should still yield "Invalid name" and the untouched validation message. The duplicate sentence deserves an exact comparison too.

@@ -41,7 +41,7 @@
         if (Validation.Error)
         {
           Status = ActionCommandStatus.ErrorEncountered;
-          System.Windows.MessageBox.Show(Validation.Message, "Invalid name", 
+          System.Windows.MessageBox.Show(RejectionText(), RejectionCaption,
                                          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
       }
@@ -49,11 +49,28 @@
 
     protected abstract IActionCommand ExecuteRename();
     protected abstract ChangeValidInfo ValidRename();
+
+    /// <summary>
+    /// Title of the messagebox shown when the new name is rejected.
+    /// </summary>
+    protected virtual string RejectionCaption
+    {
+      get { return "Invalid name"; }
+    }
+
+    /// <summary>
+    /// Body of the messagebox shown when the new name is rejected.
+    /// </summary>
+    protected virtual string RejectionText()
+    {
+      return Validation.Message;
+    }
   }
 
   /// <summary>
   /// Supports changing the name of the folder or module (renaming main module defintion),
   /// and changing the name of any module's variable (ie. new object creation).
+  /// When the name is rejected, the messagebox tells what was attempted and why it was refused.
   /// For main macro module names, changes the name of the macro, but not the name of the 
   /// math expression in the module.
   /// </summary>
@@ -79,6 +96,27 @@
       return new ActionCommandRenameMember(Container, oldName, null, false) { CommandSource = CommandSource };
     }
 
+    protected override string RejectionCaption
+    {
+      get { return NewMember ? "Cannot use this name" : "Cannot rename"; }
+    }
+
+    protected override string RejectionText()
+    {
+      string paragraph = System.Environment.NewLine + System.Environment.NewLine;
+
+      if (NewMember)
+      {
+        return $"The new item cannot be named \"{NewName}\"." + paragraph +
+               Validation.Message + paragraph +
+               "Choose a different name.";
+      }
+
+      return $"\"{Container.Member.Name}\" cannot be renamed to \"{NewName}\"." + paragraph +
+             Validation.Message + paragraph +
+             "The current name is kept.";
+    }
+
     protected override ChangeValidInfo ValidRename()
     {
       ChangeValidInfo changeValidInfo = new ChangeValidInfo();
@@ -88,7 +126,7 @@
       {
         if (usedNames != null && usedNames.Contains(NewName))
         {
-          errorMessage = new ErrorMessage($"Module names must be unique. The name \"{NewName}\" has already been used");
+          errorMessage = new ErrorMessage($"Names must be unique. The name \"{NewName}\" is already in use.");
         }
       }
 
